Tidy the command-frame and challenge-response code. WithCommandMac builds the payload, assembles the signed bytes, computes the tag and truncates it all in one body, passing through three payload writers, and the one called "mac" holds no MAC at all. The length 32 is also written out by hand for the session key and for both nonces, and the same check-and-throw is spelled out twice. It should be easy to see what is signed and what is sent, with each length and the check stated once. The bytes produced, exceptions and message texts must stay exactly as they are.

WithCommandMac does two jobs in one run of statements. It lays out the payload that goes on the wire, meaning the original payload, the counter and the tag. It also lays out a different byte string, type and sequence followed by payload and counter, which is only fed to the HMAC. Both use a PayloadWriter, so the reader has to follow mac, header and final and work out which of them is sent. The names do not help: mac collects the payload and counter and never holds a tag, while header ends up holding the whole signed input.

The natural seam is the tag computation. Everything from the type byte to the truncated 16 bytes depends only on the frame, the payload with its counter, and the session key, and yields one byte array. Moving that into a private ComputeCommandTag leaves WithCommandMac describing the sent payload alone: withCounter, then the tag. The writer for the first part becomes body, the one for the result becomes sent, and the writer inside the new method is signed, so each name says what its bytes are for.

Going further and using a single writer for the sent payload is tempting: take ToArray after the counter, then keep appending the tag to the same writer. That would rest on PayloadWriter accepting more writes after ToArray, which is probably fine but still has to be checked. The present code never does it, so I keep a second writer and copy withCounter into it, as happens today. The saving would be two lines, which is not worth a new assumption.

The truncation currently allocates a separate array, copies CommandMacBytes into it and writes that. Array.Resize on the local tag does the same job in one call: shrinking from 32 to 16 creates a new array with the first 16 elements. The hash array belongs only to this method, so replacing the local reference affects nobody. With a using declaration the HMAC object is disposed when the method returns instead of right after ComputeHash, which makes no difference to the result.

The other repetition is the number 32. It stands in the session key check, in the nonce_app check and in the ReadBytes call that takes the device nonce. These are two different facts that happen to share a value, so I give them two constants, SessionKeyBytes and AuthNonceBytes, rather than one shared 32. Both are private, because nothing outside needs them, while CommandMacBytes stays public as it is.

The two length checks have the same shape: null or wrong length gives an ArgumentException whose message reads "X must be 32 bytes." and carries the parameter name. A small RequireExactBytes takes the label and parameter name and builds that sentence. A 31-byte nonceApp gives "nonce_app must be 32 bytes." with nonceApp as the parameter name under the present lines, and the same under the new ones. A null session key still gives an ArgumentException with "Session key must be 32 bytes.", not an ArgumentNullException. The null test on frame still comes first, so with both arguments bad the caller still hears about the frame.

Take a frame with the payload 01 02 03 and counter 1. Today withCounter is 7 bytes, the signed input is 10 bytes once the type byte and the two sequence bytes are in front, and the new payload is 7 plus 16, so 23 bytes. With the new lines the same 10 bytes go into the HMAC in the same order and the same 23 bytes come out. A frame whose Payload is null is treated as empty in both, giving 4 counter bytes plus 16 tag bytes, 20 in all. The returned frame keeps the original type and sequence.

Callers need no change. FramedProbeSource passes a frame, a key and an incremented counter to WithCommandMac, sends the result of EncodeAuthBegin and stores what DecodeAuthResult returns; every one of those signatures stays put. The comments about the counter, the signed type and sequence, and the truncation remain true and move along with the statements they explain.

A test should pin the bytes rather than the structure. For a fixed key, type, sequence, payload and counter, it can compute HMAC-SHA256 independently over the signed layout and compare its first 16 bytes with the tail of the result, once with a 3-byte payload and once with a null one. Two more cases should fix the exception type, parameter name and message for a null and a 31-byte array in each checked argument. An AUTH_RESULT frame with a known 32-byte nonce and a short signature should decode to those same two arrays.

@@ -11,6 +11,8 @@
 public static partial class Payloads
 {
     public const int CommandMacBytes = 16;
+    private const int SessionKeyBytes = 32;
+    private const int AuthNonceBytes = 32;
 
     /// <summary>
     /// Returns a new frame with the same type and sequence whose payload is the original payload,
@@ -20,42 +22,47 @@
     public static Frame WithCommandMac(Frame frame, byte[] sessionKey, uint counter)
     {
         if (frame == null) throw new ArgumentNullException(nameof(frame));
-        if (sessionKey == null || sessionKey.Length != 32)
-            throw new ArgumentException("Session key must be 32 bytes.", nameof(sessionKey));
-        var basePayload = frame.Payload ?? Array.Empty<byte>();
-        var mac = new PayloadWriter();
-        mac.WriteBytes(basePayload);
-        mac.WriteUInt32(counter);
+        RequireExactBytes(sessionKey, SessionKeyBytes, "Session key", nameof(sessionKey));
+        var body = new PayloadWriter();
+        body.WriteBytes(frame.Payload ?? Array.Empty<byte>());
+        body.WriteUInt32(counter);
         // The counter is part of both the signed bytes and the sent payload, so the receiver can
         // recompute the tag from what it gets.
-        var withCounter = mac.ToArray();
+        var withCounter = body.ToArray();
 
-        var header = new PayloadWriter();
-        header.WriteByte((byte)frame.Type);
-        header.WriteUInt16(frame.Sequence);
+        var sent = new PayloadWriter();
+        sent.WriteBytes(withCounter);
+        sent.WriteBytes(ComputeCommandTag(frame, withCounter, sessionKey));
+        return new Frame(frame.Type, frame.Sequence, sent.ToArray());
+    }
+
+    private static byte[] ComputeCommandTag(Frame frame, byte[] withCounter, byte[] sessionKey)
+    {
+        var signed = new PayloadWriter();
+        signed.WriteByte((byte)frame.Type);
+        signed.WriteUInt16(frame.Sequence);
         // The type and sequence are signed, so the same payload under another type or sequence
         // yields a different tag.
-        header.WriteBytes(withCounter);
+        signed.WriteBytes(withCounter);
 
-        byte[] tag;
-        using (var hmac = new HMACSHA256(sessionKey))
-            tag = hmac.ComputeHash(header.ToArray());
+        using var hmac = new HMACSHA256(sessionKey);
+        var tag = hmac.ComputeHash(signed.ToArray());
+        // Only the first CommandMacBytes of the 32-byte SHA-256 tag are kept.
+        Array.Resize(ref tag, CommandMacBytes);
+        return tag;
+    }
 
-        var final = new PayloadWriter();
-        final.WriteBytes(withCounter);
-        var truncated = new byte[CommandMacBytes];
-        // Only the first CommandMacBytes of the 32-byte SHA-256 tag are kept.
-        Array.Copy(tag, truncated, CommandMacBytes);
-        final.WriteBytes(truncated);
-        return new Frame(frame.Type, frame.Sequence, final.ToArray());
+    private static void RequireExactBytes(byte[] value, int length, string label, string paramName)
+    {
+        if (value == null || value.Length != length)
+            throw new ArgumentException($"{label} must be {length} bytes.", paramName);
     }
 
     // ---- Challenge-response connection authentication ----
 
     public static Frame EncodeAuthBegin(ushort sequence, byte[] nonceApp)
     {
-        if (nonceApp == null || nonceApp.Length != 32)
-            throw new ArgumentException("nonce_app must be 32 bytes.", nameof(nonceApp));
+        RequireExactBytes(nonceApp, AuthNonceBytes, "nonce_app", nameof(nonceApp));
         var writer = new PayloadWriter();
         writer.WriteBytes(nonceApp);
         return new Frame(FrameType.AuthBegin, sequence, writer.ToArray());
@@ -70,7 +77,7 @@
     public static AuthResultMessage DecodeAuthResult(Frame frame)
     {
         var reader = OpenExpecting(frame, FrameType.AuthResult);
-        var message = new AuthResultMessage { NonceDevice = reader.ReadBytes(32) };
+        var message = new AuthResultMessage { NonceDevice = reader.ReadBytes(AuthNonceBytes) };
         int length = reader.ReadUInt16();
         if (length > reader.Remaining) throw new ProtocolFormatException($"AUTH_RESULT states a signature of {length} bytes, {reader.Remaining} left.");
         message.Signature = reader.ReadBytes(length);
